A folder object that has just been made, and is not in the repository yet, cannot be given a volume. Setting DefaultVolume or calling Migrate on it goes straight to the repository, which has nothing to move, so callers must create the folder first and choose the volume afterwards.

Let a new folder accept a volume before Create. It should read back through DefaultVolume, the latest choice should win, and Create should put it into effect. If the chosen volume cannot be found, Create should fail before the folder is made. Folders already in the repository must behave as they do now.

LFFolderRA stands for two different things. One constructor receives a folder info from its caller, and the other builds a blank folder info from the connection's session and passes it along. The database class uses both: it wraps the root folder with the first and hands out a fresh, blank folder with the second. After construction the object keeps no record of which case it is in.

That matters for volumes. The DefaultVolume setter calls MigrateTo on the folder info immediately, with null or with the volume's name. Migrate does the same through the overload that takes depth flags. Both calls make sense for a folder the repository holds. On a blank one they ask to migrate something that has not been created, and the repository probably refuses. Either way, nothing in the class remembers the choice so that Create could use it.

The getter has the matching gap. It looks only at Info.VolumeName, and a null name gives null. On a blank folder the name is probably null, so even if the setter got through quietly, I would have no reason to expect the caller's volume to come back.

So the object needs to know whether it is new, and it needs somewhere to keep a volume until Create runs. A boolean set in the blank constructor covers the first part. I would rather do that than infer newness from the folder info, for instance from a missing id or name, because that would rest on how the library fills in a blank info. The constructor knows for certain.

The flag has to be set in the body of the blank constructor, not in the one it chains to, because the chained one also serves folders fetched from the repository. Those keep the default of false, so the root folder and any folder looked up by id still migrate the moment they are told to. An info wrapped by other code counts as existing, which is how it is treated today.

For the held choice, a bare LFVolume field is not enough. Setting DefaultVolume to null is a real request today, since it reaches MigrateTo(null), and it must stay distinct from never having chosen. The two entry points also use different overloads: the setter passes only a name, while Migrate adds Self and AllDescendents. A small private class holding the volume and whether descendants are included captures both facts, and a null reference to it means that no choice was made.

With that in place, the setter and Migrate can share one path. It stores the choice when the folder is new and carries it out otherwise. Carrying it out keeps the three calls that exist now: MigrateTo(null), MigrateTo with the name, and MigrateTo with the name and both depth flags. An existing folder therefore sends the same request as before. Migrate still ignores a null volume, which on a new folder means an earlier choice is left alone, and it still returns null.

Take a blank folder and a volume named "Archive". Under the present lines, setting DefaultVolume calls Info.MigrateTo("Archive") at once, before Create has run. Under the new lines the setter makes no repository call, reading DefaultVolume gives back that same volume object, and Create("Reports", parent, false) looks up "Archive", creates the folder with FailIfExists and then calls MigrateTo("Archive"). If the caller uses Migrate instead, the final step is the call with Self and AllDescendents.

Now take a folder fetched by id with the same assignment. Today that is one MigrateTo("Archive") call during the set, and it stays so. Nothing is held, so the getter moves on to VolumeName and the usual volume lookup, returning a new wrapper on each read. The comment there says every read asks the repository, which is no longer true of a held volume, so its wording has to change as well.

I considered creating the folder and leaving the volume to a second call by the caller, but that is exactly the sequence people are forced into now. I also considered passing the volume to the library's own create call. The call used here takes a parent, a name and a name option, and I don't want to assume an overload that accepts a volume. Migrating right after the create relies only on calls this class already makes.

That order opens a failure window: the folder can exist while its volume cannot be applied. The likeliest cause is a volume that was removed or renamed between the choice and the create. Volume.GetInfo is already used by the getter, so I run it on the held name first and discard the result. An unknown name probably raises there, before anything is made. It costs one extra lookup, and only when a non-null volume is held.

The remaining order inside Create is deliberate. If the create itself fails, say on a name clash without autoRename, the flag and the held volume are untouched, so the caller can retry under another name without choosing again. Once the create succeeds, I clear both before migrating. Should the migrate then fail, the exception reaches the caller, the object correctly counts as existing, and DefaultVolume reports what the repository says instead of a wish that was not met. Setting it again goes straight through. I don't try to delete the folder in that case, because undoing a successful create behind the caller's back seems worse.

The volume's name is read when it is used, not when it is chosen, because the object is what the caller handed over and it may have changed by then. A second choice simply replaces the first, so setting DefaultVolume to A and then calling Migrate with B ends at B. Nothing is queued, since applying A only to move on to B would be wasted work.

Tests should pin down a few things. On a new folder, neither the setter nor Migrate may reach the repository before Create, and DefaultVolume must return the held object. An explicit null must lead to MigrateTo(null) after the create, while no choice must lead to no migrate call. A failed create must keep the choice, and a missing volume must leave no folder behind. For a fetched folder, the setter and Migrate must still act immediately with the same arguments. The behaviour of GetInfo for an unknown name still has to be checked against a live repository.

@@ -3,10 +3,24 @@
 namespace Obnevio.Connection.Lfso.RepositoryAccess
 {
     /// <summary>
-    /// Represents information about a folder stored in the repository.
+    /// Represents information about a folder stored in the repository, or about a new folder that
+    /// has yet to be created there.
     /// </summary>
     internal class LFFolderRA : LFEntryRA, ILFFolder
     {
+        #region private fields
+
+        /// <summary>
+        /// True for a folder that was built blank, until Create succeeds
+        /// </summary>
+        private bool _isNew;
+
+        /// <summary>
+        /// The volume choice held for a new folder until Create applies it, or null if no choice was made
+        /// </summary>
+        private VolumeAssignment _pendingVolume;
+        #endregion
+
         #region constructors... internal
 
         /// <summary>
@@ -15,10 +29,14 @@
         internal LFFolderRA(LFConnection connection)
             : this(new Obnevio.RepositoryAccess.FolderInfo(connection.GetSession()), connection)
         {
-        }
-
-        /// <summary>
-        /// Constructs and populates the object
+            // The folder info is blank, so there is nothing in the repository to act on until
+            // Create has run.
+            _isNew = true;
+        }
+
+        /// <summary>
+        /// Constructs and populates the object. A folder info passed in by other code is taken to
+        /// be in the repository already.
         /// </summary>
         internal LFFolderRA(Obnevio.RepositoryAccess.FolderInfo folder, LFConnection connection) : base(folder, connection)
         {
@@ -36,18 +54,24 @@
         }
 
         /// <summary>
-        /// The default volume for this folder
+        /// The default volume for this folder. On a new folder the volume is held, and Create puts
+        /// it into effect.
         /// </summary>
         public LFVolume DefaultVolume
         {
             get
             {
+                // The repository knows nothing of a volume held for a new folder, so the caller
+                // gets back the object it chose, which may be null.
+                if (_pendingVolume != null)
+                    return _pendingVolume.Volume;
+
                 // A folder with no volume name has no default volume, so no lookup is made.
                 if (Info.VolumeName == null)
                     return null;
 
-                // Each read asks the repository for the volume info again and wraps it in a new
-                // object.
+                // Unless a volume is held, each read asks the repository for the volume info again
+                // and wraps it in a new object.
                 Obnevio.RepositoryAccess.VolumeInfo volumeInfo
                     = Obnevio.RepositoryAccess.Volume.GetInfo(Info.VolumeName, this.GetSession());
 
@@ -55,16 +79,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    Info.MigrateTo(null);
-                }
-                else
-                {
-                    // Unlike Migrate, this uses the overload without a depth, so only the volume
-                    // name is passed.
-                    Info.MigrateTo(value.Name);
-                }
+                // Null is a choice of its own here, unlike in Migrate, so it is passed on too.
+                AssignVolume(new VolumeAssignment(value, false));
             }
         }
 
@@ -133,7 +149,8 @@
 
         #region Create
         /// <summary>
-        /// Creates the folder
+        /// Creates the folder, and moves it to the volume chosen for it beforehand, if any. If that
+        /// volume cannot be found, the folder is not created.
         /// </summary>
         /// <param name="name">The name of the new folder</param>
         /// <param name="parentFolder">The parent of the new folder</param>
@@ -144,10 +161,22 @@
             // create passes that folder through as the parent.
             LFEntryRA parent = parentFolder as LFEntryRA;
 
+            // Checked first, so that a missing volume does not leave a folder behind.
+            VerifyPendingVolume();
+
             // Without autoRename a name clash in the parent makes the create fail instead of
-            // picking a new name.
+            // picking a new name. The held volume survives that, so the caller can try again.
             base.Info.Create(parent.BackingObject as Obnevio.RepositoryAccess.FolderInfo, name,
                 autoRename ? Obnevio.RepositoryAccess.EntryNameOption.AutoRename : Obnevio.RepositoryAccess.EntryNameOption.FailIfExists);
+
+            // The folder is in the repository from here on, even if applying the volume fails, so
+            // the state is cleared before the volume is applied.
+            VolumeAssignment assignment = _pendingVolume;
+            _isNew = false;
+            _pendingVolume = null;
+
+            if (assignment != null)
+                ApplyVolume(assignment);
         }
         #endregion
 
@@ -214,14 +243,15 @@
 
         #region Migrate
         /// <summary>
-        /// Migrates all of the documents and folders stored within the folder to the specified volume
+        /// Migrates all of the documents and folders stored within the folder to the specified volume.
+        /// On a new folder the volume is held, and Create puts it into effect.
         /// </summary>
         public LFProgress Migrate(LFVolume volume)
         {
-            // A null volume leaves everything where it is. The depth flags cover this folder
-            // itself and every descendant, not just direct children.
+            // A null volume leaves everything where it is, including a volume already held for a
+            // new folder.
             if (volume != null)
-                base.Info.MigrateTo(volume.Name, Obnevio.RepositoryAccess.EntryDepth.Self | Obnevio.RepositoryAccess.EntryDepth.AllDescendents);
+                AssignVolume(new VolumeAssignment(volume, true));
 
             return null;
         }
@@ -236,6 +266,91 @@
             return FieldData;
         }
         #endregion
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Carries out a volume choice at once, or holds it for Create if the folder is new
+        /// </summary>
+        private void AssignVolume(VolumeAssignment assignment)
+        {
+            // Only the latest choice is held; an earlier one is dropped without being applied.
+            if (_isNew)
+                _pendingVolume = assignment;
+            else
+                ApplyVolume(assignment);
+        }
+
+        /// <summary>
+        /// Asks the repository to move the folder as the volume choice says
+        /// </summary>
+        private void ApplyVolume(VolumeAssignment assignment)
+        {
+            if (assignment.Volume == null)
+            {
+                Info.MigrateTo(null);
+            }
+            else if (assignment.IncludeDescendants)
+            {
+                // The depth flags cover this folder itself and every descendant, not just direct
+                // children.
+                base.Info.MigrateTo(assignment.Volume.Name, Obnevio.RepositoryAccess.EntryDepth.Self | Obnevio.RepositoryAccess.EntryDepth.AllDescendents);
+            }
+            else
+            {
+                // This overload has no depth, so only the volume name is passed.
+                Info.MigrateTo(assignment.Volume.Name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the volume held for a new folder, so that a missing one is noticed early
+        /// </summary>
+        private void VerifyPendingVolume()
+        {
+            if (_pendingVolume == null || _pendingVolume.Volume == null)
+                return;
+
+            // Only the lookup itself matters, so the volume info is not kept.
+            Obnevio.RepositoryAccess.Volume.GetInfo(_pendingVolume.Volume.Name, this.GetSession());
+        }
+        #endregion
+
+        #region VolumeAssignment
+        /// <summary>
+        /// A choice of volume for the folder
+        /// </summary>
+        private class VolumeAssignment
+        {
+            private readonly LFVolume _volume;
+            private readonly bool _includeDescendants;
+
+            /// <summary>
+            /// Constructs the object
+            /// </summary>
+            internal VolumeAssignment(LFVolume volume, bool includeDescendants)
+            {
+                _volume = volume;
+                _includeDescendants = includeDescendants;
+            }
+
+            /// <summary>
+            /// The chosen volume, or null if the folder is to have none
+            /// </summary>
+            internal LFVolume Volume
+            {
+                get { return _volume; }
+            }
+
+            /// <summary>
+            /// True if everything below the folder moves along with it
+            /// </summary>
+            internal bool IncludeDescendants
+            {
+                get { return _includeDescendants; }
+            }
+        }
         #endregion
     }
 }
